When a token refresh is requested and the stored refresh token has expired, been revoked or is simply empty, the form only records a refresh failure and closes. The calling application then has to notice this and start a second run just to show the sign-in page. It should be possible to opt in, through the application config file with a `LoginSiEchecRefresh` setting set to true, to an automatic interactive sign-in in that situation. The final outcome should then be that of the sign-in. Without the setting, refresh behaviour must stay exactly as it is today.

Today the constructor builds the `OidcClient` and then picks one of two paths based on `GestionToken.TypeDeDemande`. The refresh path, `RefreshToken`, sends whatever `Program.GestionToken.TokenWebValvidex.RefreshToken` currently holds to `_oidcClient.RefreshTokenAsync`. If that call returns a result with `IsError` set, the method runs `Raz`, sets `CodeRetour.RefreshEnErreur`, copies `authResult.ErrorDescription`, logs and closes the form outside debug. Nothing else happens. The process that started the form gets back a token object saying the refresh failed, with empty tokens.

The most common reason a refresh fails in practice is that the refresh token itself is no longer usable: it expired, the server revoked it, or the session behind it ended. In that case the only way forward is an interactive sign-in, which this same form already knows how to do in `Login`. The awkward part is that the form has the browser, the client and the login logic all in hand, yet the caller must relaunch the whole program with a different request type to get there. A second gap is the case where no refresh token is stored at all. The refresh path still sends a blank value to the server. That request cannot succeed and ends either as `RefreshEnErreur` or, if the client library rejects the blank argument, as `RefreshEnException`.

I want an opt-in fallback. It is read from the application config file the same way `Authority` and `Scope` already are, through `ConfigurationManager.AppSettings.Get`. The key is `LoginSiEchecRefresh`. I parse it with `bool.TryParse` and treat anything missing, empty or unparsable as false. Existing deployments have no such key, so they keep exactly today's behaviour. That matters because callers probably act on `CodeRetour.RefreshEnErreur` themselves today, and silently opening a browser for them would be a surprise. The value is read once in the constructor into a readonly field. The read happens before `RefreshToken()` is started, and that order is important: `RefreshToken` runs synchronously up to its first `await`, and the new blank-token check sits before that `await`. So the field must already be set when the method begins.

The fallback has two triggers. The first is a blank stored refresh token while the option is on. Then `RefreshToken` does not call the server at all and goes straight to `Login`. The second is a refresh result with `IsError`. The method still runs `Raz` and records `RefreshEnErreur` with the server's description, as today. If the option is on, it then calls `LogResult`, so in debug mode the refresh error is briefly shown in `Output`, and then hands over to `Login`. `Login` does its own `Raz` once a result comes back and writes its own `CodeRetour`, so the final object reflects the sign-in and not the failed refresh. That is what the task asks for.

I deliberately do not fall back on `RefreshEnException`. An exception from `RefreshTokenAsync` usually means discovery or the network failed rather than the token being refused. An interactive login against the same unreachable authority would fail the same way, after showing the user a browser window for nothing. The code already distinguishes these two outcomes with different return codes, and I keep that distinction meaningful. The one exception-adjacent case I do handle is the blank token, and I handle it before any call is made, not by catching anything.

To chain the two paths properly, `RefreshToken` has to wait for the login to finish before it returns. `Login` is currently `async void`, which cannot be awaited. I change it to return `Task`. Inside `RefreshToken` I `await Login()` and then `return` immediately. `Login` already calls `LogResult` and, outside debug, `this.Close()` on every path, including its exception path. If `RefreshToken` went on to its own `LogResult` and `Close`, the form would be closed twice, and calling `Close` on an already disposed form can throw. The early return avoids that.

I considered calling `Login()` without awaiting it, as the constructor does. That would let `RefreshToken` fall through to its own `LogResult` and `Close` while the browser is still open. The form would close under the sign-in and the shared object would be reported before the login wrote anything. Awaiting is the only correct option here.

The constructor's call to `Login` becomes `_ = Login();`. A non-async constructor does not warn about an unawaited task, but the discard makes the fire-and-forget intent explicit. Nothing escapes unobserved, because `Login` catches every exception from `LoginAsync` and turns it into `LoginEnException`. The comment above the refresh branch says both methods are `async void`, which stops being true, so I reword it to say `RefreshToken` is `async void` and `Login` returns a task that the constructor does not await. The file header also describes the two paths, so I add a sentence there about the optional fallback.

`RefreshToken` itself stays `async void`. Only the constructor calls it, and nothing needs to await it. The only caller of the form is `Application.Run(new FormLancement())`, and that line neither needs nor sees any of this: it still constructs the form the same way and gets the same form back.

Here is an example with the option absent. The stored refresh token is expired and the server answers the refresh with an error whose description says the grant is invalid. Under both the present and the new lines, `Raz` runs, `CodeRetour` becomes `RefreshEnErreur`, `ErreurDescription` holds that description, `LogResult` runs and the form closes outside debug. Nothing changes.

Same server answer, with `LoginSiEchecRefresh` set to true. Under the present lines the setting is ignored and the result is `RefreshEnErreur`. Under the new lines, after recording `RefreshEnErreur` and logging, `Login` opens the browser. If the user signs in, `Login` runs `Raz` and stores the new access token, refresh token and expiration. If the user cancels, `CodeRetour` ends as `AnnulationUtilisateur`. If `LoginAsync` throws, it ends as `LoginEnException`, and since the refresh path already ran `Raz`, the tokens are empty next to it. In every case `Login` closes the form.

A second example: the option is true and `TokenWebValvidex.RefreshToken` is empty or whitespace. Today `RefreshTokenAsync` is called with that blank value and the outcome depends on the library. It is either an error result or an exception. With the new lines no refresh request is sent at all; the sign-in starts directly, and the outcome is whatever `Login` records. With the option off, the blank value is still sent as before.

Tests should pin down four things. Without the key, or with a non-boolean value, a rejected refresh still yields `RefreshEnErreur` and no browser. With the key true, a rejected refresh leads to exactly one login and a final code from the login set. A refresh exception still yields `RefreshEnException` even with the key true. A blank stored refresh token with the key true never reaches `RefreshTokenAsync`. It is also worth checking that the form is closed once and only once on each fallback path outside debug.

@@ -4,6 +4,8 @@
  * OidcClient from app settings, the shared identification values and an embedded WebView2 browser.
  * It then starts Login or RefreshToken, depending on GestionToken.TypeDeDemande. Each path records
  * either a return code with error text, or the new tokens and expiry, then calls LogResult.
+ * When the LoginSiEchecRefresh app setting is true, a refresh with no stored refresh token, or one
+ * the server rejects, falls back to an interactive Login whose outcome replaces the refresh error.
  * Outside debug mode the form closes itself when done; in debug mode it stays open and shows the
  * token object as JSON.
  */
@@ -23,6 +25,11 @@
         private readonly OidcClient _oidcClient;
 
         /// <summary>
+        /// Bascule vers une authentification interactive si le rafraichissement echoue
+        /// </summary>
+        private readonly bool _loginSiEchecRefresh;
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public FormLancement()
@@ -51,16 +58,22 @@
             };
             _oidcClient = new OidcClient(options);
 
+            // Optional fallback, read from the application config file like Authority and Scope:
+            // when LoginSiEchecRefresh is "true", a refresh that cannot succeed turns into Login.
+            // It must be read before RefreshToken starts, since its first check runs synchronously.
+            _loginSiEchecRefresh = LireOptionLoginSiEchecRefresh();
+
             // Demarrer une demande d'authentification / autorisation
             if (GestionToken.TypeDeDemande == TypeDemande.Refresh)
             {
-                // Login and RefreshToken are async void, so the constructor does not wait for
-                // them; they finish later and close the form themselves.
+                // RefreshToken is async void and Login returns a Task that is not awaited here, so
+                // the constructor does not wait for them; they finish later and close the form
+                // themselves.
                 RefreshToken();
             }
             else
             {
-                Login();
+                _ = Login();
             }
         }
 
@@ -77,9 +90,22 @@
         }
 
         /// <summary>
+        /// Lecture de l'option LoginSiEchecRefresh dans le fichier de configuration
+        /// </summary>
+        private static bool LireOptionLoginSiEchecRefresh()
+        {
+            // A missing, empty or unreadable value keeps the historical behaviour (no fallback).
+            var valeur = ConfigurationManager.AppSettings.Get("LoginSiEchecRefresh");
+            return bool.TryParse(valeur, out var active) && active;
+        }
+
+        /// <summary>
         /// Tenter d'authentifier et d'autoriser
         /// </summary>
-        private async void Login()
+        /// <remarks>
+        /// Returns a Task so that RefreshToken can wait for it when falling back to a login.
+        /// </remarks>
+        private async Task Login()
         {
             LoginResult authResult;
 
@@ -147,6 +173,15 @@
         {
             RefreshTokenResult authResult;
 
+            // Without a stored refresh token there is nothing to send; with the fallback enabled,
+            // go straight to an interactive sign-in instead of a request that cannot succeed.
+            // Login logs and closes the form itself.
+            if (_loginSiEchecRefresh && String.IsNullOrWhiteSpace(Program.GestionToken.TokenWebValvidex.RefreshToken))
+            {
+                await Login();
+                return;
+            }
+
             try
             {
                 // The refresh token sent here is the one already held in the shared object; Raz
@@ -170,6 +205,17 @@
             {
                 Program.GestionToken.TokenWebValvidex.CodeRetour = CodeRetour.RefreshEnErreur;
                 Program.GestionToken.TokenWebValvidex.ErreurDescription = authResult.ErrorDescription;
+
+                // Refresh token rejected (expired, revoked...): with the fallback enabled, show the
+                // refresh error in debug, then let an interactive Login decide the final outcome.
+                // Login logs and closes the form itself, so nothing more is done here.
+                // Exceptions above are not retried: they rather point to an unreachable authority.
+                if (_loginSiEchecRefresh)
+                {
+                    LogResult();
+                    await Login();
+                    return;
+                }
             }
             else
             {
